The splitter's startup check is meant to report every bad setting together, but it names only the first wrong entry in ProxyFrom and only the first hosting address that isn't plain HTTP. It also passes values that don't mean what was written: an Address with no port, an IPv4 address in Address or ProxyFrom that is cut short or has leading zeros, and a Drain or Finish of "10", which means ten days. Report every wrong entry, and refuse those values, including any Drain or Finish of a day or more, with messages that say how to write them. Existing messages keep their wording.

The check collects its findings in a list, which only makes sense if one failed start tells the operator everything there is to mend. Two of the settings are themselves lists, though, and for both the present code asks for the first bad element and stops. With a ProxyFrom of "entrance" and "gateway", the operator reads about "entrance", corrects it, starts again and only then reads about "gateway". The hosting addresses behave the same way.

The first-match form has a second flaw in ProxyFrom. It looks for the first entry that doesn't parse and then tests that the result isn't null. If that entry is itself null, the test fails and nothing is reported at all, including any bad entry after it. Judging each entry by itself removes this, because a null entry then simply fails to parse and gets the usual message with empty quotes.

The other half of the problem is values that parse but mean something else. The Address check relies on IPEndPoint.TryParse, which doesn't insist on a port. Given "0.0.0.0" it succeeds with port 0, and listening on port 0 normally leaves the choice of port to the system. The existing message already tells people to write ADDRESS:PORT, so the check is looser than its own advice, and the entrance would be connecting to a port nobody is listening on.

The platform's IPv4 parsing is also more generous than most people expect. It accepts fewer than four numbers, letting the last one fill the remaining bytes, and it reads a number with a leading zero as octal. So "172.16.250" in ProxyFrom is taken as 172.16.0.250, and "172.16.250.010" as 172.16.250.8. Both pass today. The splitter then trusts an address the entrance never uses, which is much harder to trace than a refusal at startup.

Drain and Finish are only checked for being negative. They are bound from configuration, where a time span written as a plain number counts days. Someone who writes "10" for ten seconds gets ten days, and the present comparison with TimeSpan.Zero is content with that. The mistake shows itself only at shutdown, when the host is still taking connections long after it was meant to be gone.

I can't tell "10" from "10.00:00:00" once the value is bound, since both arrive as the same TimeSpan. Reading the raw text would mean giving the validator the configuration as well, for very little gain. A ceiling does the job: no one plausibly wants a shutdown to drain or linger for a day, and every non-zero plain number comes out at a day or more. So a length of TimeSpan.FromDays(1) or longer is refused, while 23:59:59 still passes. Zero also still passes, as it is the default and means no waiting.

That ceiling is a deliberate narrowing: a deployment that really sets either value to a day or more will stop starting. I accept that, and the message has to earn it by saying that a plain number counts days and by showing the hh:mm:ss form. The two settings differ only in name and in what happens when they are removed, so one helper can build both messages. The negative case has to come out word for word as it does now.

For the port, refusing every endpoint whose port is 0 would be the shortest rule, but it goes too far. "127.0.0.1:0" is an explicit request for any free port, which is a reasonable thing for a test to ask for. What I want to refuse is a port that was never written, so the decision has to come from the text and not from the parsed number.

Finding a written port takes some care because IPv6 addresses are full of colons. The last colon introduces a port in two situations: when it directly follows a closing bracket, or when it is the only colon in the text. In "[::1]:8443" the bracket settles it. In "::1" neither holds, so the whole text is an address without a port, and the same goes for "[::1]". This rule only runs after the endpoint has parsed, so it never has to cope with nonsense.

For short or octal IPv4, I compare the text with what the parsed address prints as. An IPv4 address always prints as four plain decimal numbers, so any difference means it was written some other way. For "172.16.250" the comparison is against "172.16.0.250" and fails; for "172.16.250.2" both sides are equal. I leave IPv6 out of this comparison, because one IPv6 address has several legitimate spellings and a longer form is no sign of a mistake.

Counting dots would catch the short form but miss the octal one, so comparing the printed form is both simpler and stricter. It does refuse a harmless spelling such as "172.16.250.002", which happens to be read as intended. I think that is acceptable, since the message shows what the address was read as and how to write it. The same comparison serves Address once the port is cut off, so "10:8443" is refused with the news that its address is read as 0.0.0.10.

Taking one configuration through both versions: Address "0.0.0.0", ProxyFrom "172.16.250" and "entrance", and Drain "10". At present the only complaint is that "entrance" isn't an IP address. Afterwards there are four: the missing port, the entry read as 172.16.0.250, the "entrance" entry with its present text, and the Drain of 10.00:00:00 that is a day or more. With the default Address, a ProxyFrom of "172.16.250.2" and a Drain of "00:00:10", those checks find nothing in either version.

Responder and Terminator keep their own parsing. The connection code turns both into endpoints through HostAndPort, so tightening that parser would affect more than the startup check, and neither of them can lose its port. The options' own comments do need to say what is now expected, as that is where someone setting these values will probably look first.

Tests should pin the boundaries: a Drain and a Finish of 23:59:59 pass and exactly one day fails, while a negative value keeps its present message. For Address, "0.0.0.0", "::1" and "[::1]" should fail for lack of a port, and "127.0.0.1:0" and "[::1]:8443" should pass. For the lists, two bad ProxyFrom entries and two bad hosting addresses should each give two problems in the order they were written, and a null ProxyFrom entry should give one without hiding the entry after it.

@@ -18,7 +18,10 @@
 {
     public const string Section = "Fenvodor:Splitter";
 
-    /// <summary>Where to listen for connections.</summary>
+    /// <summary>
+    /// Where to listen for connections, as ADDRESS:PORT. The port has to be written, and an IPv4
+    /// address needs all four of its numbers.
+    /// </summary>
     public string Address { get; set; } = "0.0.0.0:8443";
 
     /// <summary>The host and port of the responder, which let-encrypt's checks are passed to.</summary>
@@ -27,7 +30,10 @@
     /// <summary>The host and port of the terminator, which every other connection is passed to.</summary>
     public string Terminator { get; set; } = "terminator:8444";
 
-    /// <summary>The addresses the entrance connects from.</summary>
+    /// <summary>
+    /// The addresses the entrance connects from. Each one is an IP address, and an IPv4 address
+    /// needs all four of its numbers.
+    /// </summary>
     public string[]? ProxyFrom { get; set; }
 
     /// <summary>
@@ -36,10 +42,16 @@
     /// </summary>
     public int MaxConnections { get; set; } = 4096;
 
-    /// <summary>How long after shutting down starts connections are still taken.</summary>
+    /// <summary>
+    /// How long after shutting down starts connections are still taken. It has to be under a day.
+    /// Write it as hh:mm:ss, because a plain number counts days.
+    /// </summary>
     public TimeSpan Drain { get; set; }
 
-    /// <summary>The longest a connection may stay open once shutting down starts.</summary>
+    /// <summary>
+    /// The longest a connection may stay open once shutting down starts. It has to be under a day.
+    /// Write it as hh:mm:ss, because a plain number counts days.
+    /// </summary>
     public TimeSpan Finish { get; set; }
 }
 
@@ -58,10 +70,9 @@
     {
         var problems = new List<string>();
 
-        if (!IPEndPoint.TryParse(options.Address ?? string.Empty, out _))
-        {
-            problems.Add($"{Section}:Address is '{options.Address}', which isn't an address to listen on. "
-                + "Write it as ADDRESS:PORT, such as 0.0.0.0:8443.");
+        if (AddressProblem(options.Address) is { } addressProblem)
+        {
+            problems.Add(addressProblem);
         }
 
         if (!TryParseHostAndPort(options.Responder, out _))
@@ -82,10 +93,10 @@
             problems.Add($"{Section}:ProxyFrom has no address, so the splitter can't tell who "
                 + "a connection comes from. List the terminator by its IP address, such as 172.16.250.2.");
         }
-        else if (options.ProxyFrom.FirstOrDefault(address => !IPAddress.TryParse(address, out _)) is { } notAddress)
-        {
-            problems.Add($"{Section}:ProxyFrom has '{notAddress}', which isn't an IP address. List the "
-                + "terminator by its IP address, such as 172.16.250.2.");
+        else
+        {
+            // Every entry is checked by itself, so one bad entry doesn't hide the next.
+            problems.AddRange(options.ProxyFrom.Select(ProxyFromProblem).OfType<string>());
         }
 
         // Because the count includes the new connection, a value under 1 would refuse every
@@ -96,21 +107,19 @@
                 + "connections at once.");
         }
 
-        if (options.Drain < TimeSpan.Zero)
-        {
-            problems.Add($"{Section}:Drain is '{options.Drain}', which is no length of time. Write it as hh:mm:ss, such as "
-                + "00:00:10, or remove it to accept no more connections at once.");
-        }
-
-        if (options.Finish < TimeSpan.Zero)
-        {
-            problems.Add($"{Section}:Finish is '{options.Finish}', which is no length of time. Write it as hh:mm:ss, such as "
-                + "00:00:10, or remove it to end the connections at once.");
-        }
-
-        // The health check comes with no proxy protocol header, so the splitter's own addresses
-        // must take the request as plain HTTP.
-        if (_hostingUrls.FirstOrDefault(url => !IsPlainHttp(url)) is { } hostingUrl)
+        if (LengthProblem("Drain", options.Drain, "accept no more connections at once") is { } drainProblem)
+        {
+            problems.Add(drainProblem);
+        }
+
+        if (LengthProblem("Finish", options.Finish, "end the connections at once") is { } finishProblem)
+        {
+            problems.Add(finishProblem);
+        }
+
+        // The health check comes with no proxy protocol header, so each of the splitter's own
+        // addresses must take the request as plain HTTP.
+        foreach (var hostingUrl in _hostingUrls.Where(url => !IsPlainHttp(url)))
         {
             problems.Add($"The splitter's own address '{hostingUrl}' responds to its health check, "
                 + "which needs plain HTTP. Set it to http://ADDRESS:PORT, such as http://0.0.0.0:8080.");
@@ -164,6 +173,89 @@
 
         endPoint = new DnsEndPoint(host, port);
         return true;
+    }
+
+    /// <summary>
+    /// What is wrong with the address to listen on, or null when it is fine.
+    /// </summary>
+    private static string? AddressProblem(string? address)
+    {
+        const string Advice = "Write it as ADDRESS:PORT, such as 0.0.0.0:8443.";
+        var text = address ?? string.Empty;
+
+        if (!IPEndPoint.TryParse(text, out var endPoint))
+        {
+            return $"{Section}:Address is '{address}', which isn't an address to listen on. {Advice}";
+        }
+
+        // An address alone parses too, with port 0. The last colon comes before a port only when
+        // it follows a closing bracket or is the only colon, so "::1" is all address. A port 0
+        // that is written out is let through, since it asks for any free port.
+        var colon = text.LastIndexOf(':');
+
+        if (colon <= 0 || text[colon - 1] != ']' && text.IndexOf(':', StringComparison.Ordinal) != colon)
+        {
+            return $"{Section}:Address is '{address}', which has no port. {Advice}";
+        }
+
+        if (!IsWrittenInFull(text[..colon], endPoint.Address))
+        {
+            return $"{Section}:Address is '{address}', whose address is read as {endPoint.Address}. Write all "
+                + $"four numbers of the address, without leading zeros. {Advice}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with one entry of ProxyFrom, or null when it is fine.
+    /// </summary>
+    private static string? ProxyFromProblem(string? address)
+    {
+        if (!IPAddress.TryParse(address, out var parsed))
+        {
+            return $"{Section}:ProxyFrom has '{address}', which isn't an IP address. List the "
+                + "terminator by its IP address, such as 172.16.250.2.";
+        }
+
+        if (!IsWrittenInFull(address, parsed))
+        {
+            return $"{Section}:ProxyFrom has '{address}', which is read as {parsed}. Write all four "
+                + "numbers of the address, without leading zeros, such as 172.16.250.2.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether an IPv4 address is written as four plain numbers. Parsing also takes "172.16.250",
+    /// as 172.16.0.250, and reads a number with a leading zero as octal. An IPv6 address always
+    /// passes, because it can rightly be written in more than one way.
+    /// </summary>
+    private static bool IsWrittenInFull(string text, IPAddress address) =>
+        address.AddressFamily != AddressFamily.InterNetwork || text == address.ToString();
+
+    /// <summary>
+    /// What is wrong with a length of time, or null when it is fine. <paramref name="whenRemoved"/>
+    /// says what the splitter does without the setting.
+    /// </summary>
+    private static string? LengthProblem(string setting, TimeSpan length, string whenRemoved)
+    {
+        var advice = $"Write it as hh:mm:ss, such as 00:00:10, or remove it to {whenRemoved}.";
+
+        if (length < TimeSpan.Zero)
+        {
+            return $"{Section}:{setting} is '{length}', which is no length of time. {advice}";
+        }
+
+        // "10" is bound as ten days, and nobody means a shutdown to take that long.
+        if (length >= TimeSpan.FromDays(1))
+        {
+            return $"{Section}:{setting} is '{length}', which is a day or more. A plain number counts "
+                + $"days, so 10 is ten days and not ten seconds. {advice}";
+        }
+
+        return null;
     }
 
     /// <summary>
